The fight-result slot always plays the full exp bar animation in 1% steps every 0.05 s. When a pet gains several levels, it also pauses 0.8 s each time the bar fills. There is no way to cut this short, so a player who taps to move on has to wait for every slot to finish.

The result screen needs a way to end a slot's animation immediately and jump to the state the animation would have ended in. That means the final level, final exp text and bar value, and "Max/Max" at max level. It also needs a way to tell whether a slot is still animating. Skipping before the icon has loaded must also work.

Today the slot's exp display is driven entirely by coroutines. Show fills the labels, asks the texture manager for the icon, and only in the load callback starts ShowRefreshValues. That coroutine starts either NotLevelUped or LevelUp. Both step expSP.value by 0.01 and then wait 0.05 s, so a gain of a third of the bar takes about thirty steps. LevelUp repeats a whole fill for every level passed and adds a WaitForSeconds(0.8f) each time the bar reaches 1. Nothing outside these coroutines can influence them, and the class exposes no state that says whether they are still running.

The gap is that the screen cannot finish the display early. Take expMax 100, oldExp 20 and curExp 50 with no level gain. NotLevelUped starts the bar at 0.2 and needs about thirty 0.05 s steps to reach ExpRate(). A pet going from level 5 to 7 is worse. It plays one partial fill from its old exp, one full fill from zero, each followed by 0.8 s, and then the fill to ExpRate() at level 7. A "tap to skip" on the result screen has nothing to call.

The end state of the animation is fully determined by the UIInfo, so it can be set directly. Both coroutines finish the same way. Either the bar is set to info.ExpRate() with curExp + "/" + expMax in expVal, or, at PokemonData.MaxLevel, "Max/Max" with a full bar. In both cases ps_tex2 is hidden. NotLevelUped tests info.newLevel against MaxLevel. LevelUp tests currLevel, and by the time its final branch runs, currLevel equals newLevel, so newLevel == MaxLevel is the right test for both. The level label ends at newLevel after a level-up, because LevelUp writes currLevel after each full fill. Without a level-up it stays at oldLevel, as Show wrote it.

So I add a private method that writes that end state from a UIInfo, and a public SkipAnimation that stops the running coroutines and calls it. StopAllCoroutines is enough here. Every coroutine involved, ShowRefreshValues and the one it starts, is started with this MonoBehaviour's StartCoroutine, so one call stops them all. That includes one currently sitting in the 0.8 s wait after a full bar. I rejected the alternative of a flag that each step loop checks. That would mean touching the four nearly identical step loops and still waiting out a pending WaitForSeconds before the flag is noticed.

SkipAnimation needs the info that Show received, so Show keeps it in a field. It also needs to know whether there is anything to skip. I add a public read-only bAnimating, named in the style of bUse. Show sets it, and it is cleared wherever the display reaches its end: after the loop in NotLevelUped, both break paths fall through there. It is also cleared just before the final yield in LevelUp, inside the new end-state method, and in Hide. Hide matters because deactivating the GameObject stops the coroutines without running their tails, so the flag would otherwise stay true for a hidden slot. When bAnimating is already false, SkipAnimation does nothing. A late tap therefore cannot rewrite labels that are already correct.

The awkward case is a skip before the icon has loaded. At that point no coroutine is running yet, and the callback would start one afterwards and replay the whole fill. So SkipAnimation also sets a private skip-requested flag. The callback checks it after assigning the texture. If it is set, the callback writes the end state again instead of starting ShowRefreshValues. Writing it twice is harmless and covers the bar being touched in between. Show resets the flag, so the next result shown in the same slot animates normally. Hide resets it as well.

I deliberately leave the level-up flash alone. ta_zhezhao and ts_ps already deactivate their objects in the OnFinished handlers set up in Start. Those tweens are separate components and keep running after StopAllCoroutines, so a skip in the middle of a flash lets that flash finish and clean itself up. ps_tex2 has no such handler; only Start and the coroutines hide it. For that reason the end-state method sets it inactive, exactly as both coroutines do at their last step.

For the no-level example above, a skip at any point now gives expSP.value set to ExpRate(), which is 0.5, with "50/100" in expVal. Level stays at the old value, and ps_tex2 is hidden. That matches what NotLevelUped shows at its final step. For the 5 to 7 case, a skip during the first fill's 0.8 s pause gives label "7", bar at ExpRate() and curExp/expMax. Without the skip, the same values appear only after the second fill and the final fill have played. With newLevel at PokemonData.MaxLevel, both paths give "Max/Max" and a full bar.

Callers that never call SkipAnimation see no difference. Show still fills the same labels and still starts the animation from the texture callback. The coroutines step and wait exactly as before; the only additions are the flag assignments at their ends. Hide still clears bUse and deactivates the object. The added property and method are new names, so nothing existing is renamed.

The file header describes the animation, so I extend it to mention that SkipAnimation ends it early. I also update the comment above the texture callback, which currently says the animation starts only there. That stays true, but it now also needs to say that a prior skip shows the end state instead. The step-loop comments stay accurate because those loops are untouched.

Some edge cases remain. Calling SkipAnimation on a slot that was never shown does nothing, because bAnimating starts false. Calling it twice does nothing the second time. Calling it after Hide does nothing either. Tapping during the final fill stops the coroutine before it writes its last text, and the end-state method writes the same text instead. Re-showing a slot while an old icon load is still pending is a situation the current code does not guard against either, and this change does not alter it.

A test should check four things. First, after Show and a texture load, SkipAnimation leaves expSP.value at ExpRate() and expVal at curExp/expMax, and bAnimating is false. Second, for a levelled pet, elvesLevel shows newLevel after a skip. Third, at MaxLevel the text is "Max/Max" with a value of 1. Fourth, a skip before the texture callback means no coroutine starts, and the end state is present once the callback runs. A further case: let the animation finish untouched, then confirm bAnimating turns false and that a later SkipAnimation leaves the labels unchanged.

@@ -2,7 +2,8 @@
  * Widgets for the fight-result screen. FightWinNode.Show fills one pet's slot and lists up to
  * three ability gains. Once the icon texture arrives, it animates the exp bar in 1% steps every
  * 0.05 s: NotLevelUped handles a gain within one level, and LevelUp walks level by level with a
- * flash each time the bar fills. FightSelectNode switches between two sprite names, and
+ * flash each time the bar fills. SkipAnimation stops that animation and shows its end state at
+ * once. FightSelectNode switches between two sprite names, and
  * FightWinNode_AttUp shows a single ability line.
  */
 using System;
@@ -77,6 +78,23 @@
     public bool bUse { get; private set; }
 
     /// <summary>
+    /// True from Show until the exp bar reaches its final value, either because the animation
+    /// finished or because SkipAnimation was called.
+    /// </summary>
+    public bool bAnimating { get; private set; }
+
+    /// <summary>
+    /// The info passed to the last Show, kept so SkipAnimation can jump straight to its end state.
+    /// </summary>
+    UIInfo showInfo;
+
+    /// <summary>
+    /// Set by SkipAnimation so that an icon arriving afterwards shows the end state instead of
+    /// starting the animation.
+    /// </summary>
+    bool bSkipRequested;
+
+    /// <summary>
     /// Hides both flash objects and the overlay and ties the overlay and scale tweens to
     /// deactivating their objects when finished. The bar starts at 0.
     /// </summary>
@@ -104,6 +122,9 @@
     {
         bUse = true;
         gameObject.SetActive(true);
+        showInfo = info;
+        bAnimating = true;
+        bSkipRequested = false;
 
         lab_TopAtt.SetActive(false);
 
@@ -153,10 +174,15 @@
         }
 
         // The bar animation starts only in the texture callback, so it never runs before the icon
-        // has loaded.
+        // has loaded. If SkipAnimation was called before that, the end state is shown instead.
         ResourceMgr<Texture, TextureMgr>.Instance.LoadUncompressed(info.iconName, groupId, (Texture tex) =>
         {
             elvesIcon.mainTexture = tex;
+            if (bSkipRequested)
+            {
+                ShowFinalValues(info);
+                return;
+            }
             StartCoroutine(ShowRefreshValues(info));
         });
 
@@ -436,6 +462,7 @@
             elvesLevel.text = currLevel.ToString();
         }
 
+        bAnimating = false;
 
         yield return null;
     }
@@ -502,6 +529,8 @@
             yield return new WaitForSeconds(0.05f);
 
         }
+
+        bAnimating = false;
     }
 
     /// <summary>
@@ -541,9 +570,51 @@
         return exp;
     }
 
+    /// <summary>
+    /// Ends the exp bar animation at once and shows the state it would have ended in. Does nothing
+    /// when no animation is pending. If the icon has not loaded yet, the animation is not started
+    /// when it arrives.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!bAnimating)
+            return;
+
+        bSkipRequested = true;
+        StopAllCoroutines();
+        ShowFinalValues(showInfo);
+    }
+
+    /// <summary>
+    /// Puts the slot in the animation's end state: the new level after a level-up, the bar at
+    /// ExpRate() with curExp/expMax, or "Max/Max" with a full bar at PokemonData.MaxLevel. The
+    /// ps_tex2 glow is hidden; a running level-up flash is left to finish on its own.
+    /// </summary>
+    void ShowFinalValues(UIInfo info)
+    {
+        if (info.LevelUped())
+            elvesLevel.text = info.newLevel.ToString();
+
+        if (info.newLevel == PokemonData.MaxLevel)
+        {
+            expVal.text = "Max/Max";
+            expSP.value = 1f;
+        }
+        else
+        {
+            expSP.value = info.ExpRate();
+            expVal.text = info.curExp + "/" + info.expMax;
+        }
+
+        ps_tex2.SetActive(false);
+        bAnimating = false;
+    }
+
     public void Hide()
     {
         bUse = false;
+        bAnimating = false;
+        bSkipRequested = false;
         gameObject.SetActive(false);
     }
 }
